EndPointFound in PPortConnectionStrategy is hard to follow. The choice between an R and a P prototype is spread over nested branches that differ only in the property they check, and the method leaves early in three separate places. The test for a start port with a PR prototype is also written out again in Forward. Please simplify this so that each rule for rejecting an end port can be read on its own and the start port condition is stated once. Which connectors are dropped and which end ports are reported must stay exactly as today.

EndPointFound currently mixes two questions with the action that follows from them. The first question is whether the end port fits the data direction, and the second is whether a PR end port belongs to a connection that was already visited. Only when both filters let the port through does the method record the remembered connector and call base.EndPointFound. A reader has to work through three levels of nesting before seeing that all of this is one decision to accept or reject.

The direction filter is the main source of the awkwardness. It counts the traversed connectors whose DelegationType is null and branches on whether that count is odd. The odd branch returns if AbstractRPrototype is null, and the even branch returns if AbstractPPrototype is null. The two branches have the same shape and differ only in the property, yet each has its own block, comments and return. The remark that returning skips base.EndPointFound stands on only one of them, although it holds for every early exit.

The second, smaller repetition is StartPort.PRPrototype != null. Forward uses it to decide whether pre-merge connectors are dropped, and EndPointFound uses it to decide whether the direction matters at all. It is the same concept in both places, so I want it to have one name. I add a private property StartsAtPRPort next to the existing MergeOccured and PreMergeConnector accessors, and both rules read it.

For the parity I add a second private property, FlowsToRReceivers. The expression is short, but its meaning is not obvious from the modulo. The explanation that an odd count leads to R receivers and an even count, including zero, leads to P receivers belongs with that expression. Once it has a name, the direction rule becomes a single conditional that picks which prototype must be present.

The two filters then become private predicates, MatchesDataDirection and IsAlreadyVisitedPReceiver. EndPointFound is left with one guard that rejects the port if the direction does not match or if the port is an already visited P receiver. The comment about skipping the base call moves to that guard, where it now covers every rejection.

I considered flattening the direction filter in place into one long condition. That would save more lines, but it would combine the start port test, the parity and two prototype checks in one expression, which is no easier to read than the nesting. I also considered sharing the pre-merge lookup, because Forward calls StartPort.PreMergeConnectors.Contains(connector) while the second filter uses Any over the same collection with TraversedConnectors.Contains. Turning the Any around would probably give the same answer, but that depends on how both collections compare their elements. I leave both lookups as they are.

One trap is that the two filters test PRPrototype on different ports. The direction filter and Forward look at StartPort, whereas the visited filter looks at endPort. It would be wrong to use StartsAtPRPort in the visited filter, because a start port without a PR prototype would then never reject a PR end port there. The predicate therefore keeps its own check on endPort.PRPrototype.

Evaluation order also stays the same. The direction is checked first, and the || operator skips the visited check once the direction has failed, just as the early return does today. For a start port without a PR prototype, MatchesDataDirection returns true before it reads FlowsToRReceivers, so the connectors are still not counted in that case.

As a first example, take a start port with a PR prototype, one traversed connector whose DelegationType is null, and an end port whose AbstractRPrototype is null. Today the count is 1, 1 % 2 is not 0, the R branch runs and the method returns. With the new code FlowsToRReceivers is true, MatchesDataDirection evaluates endPort.AbstractRPrototype != null to false, and the guard returns. The port is not reported in either version.

As a second example, take the same start port with two such connectors, one of which is in StartPort.PreMergeConnectors, and an end port that has both a PRPrototype and an AbstractPPrototype. The count is 2, so a P prototype is required, and the port passes the direction rule. Then the visited rule finds the shared connector and rejects the port, today through the last early return and afterwards through IsAlreadyVisitedPReceiver. If neither connector were in that collection, both versions would go on to base.EndPointFound.

Nothing changes for callers. The generator creates the strategy with a port and a callback, and elsewhere it tests the connection's type together with the end port prototype. The constructor and the class name stay as they are, and so do the signatures of Forward and EndPointFound. All four new members are private, so they do not widen what a derived class can use or override.

Tests should pin down the accept and reject decisions rather than the helpers. Useful cases are a PR start port with zero, one and two connectors without a DelegationType, each against end ports that lack the required prototype and end ports that have it. A start port without a PR prototype should accept an end port regardless of direction, but it should still reject a PR end port when a traversed connector is among its pre-merge connectors. A rejected port should also gain no entry in its own PreMergeConnectors, since the guard comes before that step. For Forward, one case with a listed connector and a PR start port should return false.

@@ -30,6 +30,18 @@
 
         protected ConnectorInstance PreMergeConnector => preMergeConnector.Value;
 
+        /// <summary>
+        /// True if the traversal starts at a port with a PR prototype.
+        /// </summary>
+        private bool StartsAtPRPort => StartPort.PRPrototype != null;
+
+        /// <summary>
+        /// Connectors with a null DelegationType are counted. An odd count means that the
+        /// DataElements flow to R-Receivers, an even count (including zero) that they flow to
+        /// P-Receivers.
+        /// </summary>
+        private bool FlowsToRReceivers => (TraversedConnectors.Count(c => c.DelegationType == null) % 2) != 0;
+
         public PPortConnectionStrategy(PortInstance port, Action<PortConnectionStrategy> connectionFound = null) :
             base(port, connectionFound)
         {
@@ -41,7 +53,7 @@
         {
             // special handling of P-Port-Sender-Receiver connections:
 
-            if (StartPort.PRPrototype != null && StartPort.PreMergeConnectors.Contains(connector))
+            if (StartsAtPRPort && StartPort.PreMergeConnectors.Contains(connector))
             {
                 return false; // ignore isConnUp AND ignore connector connecting within a component
             }
@@ -65,39 +77,8 @@
 
         public override void EndPointFound(PortInstance endPort)
         {
-
-            // Only PR start ports are filtered by direction. Connectors with a null DelegationType
-            // are counted, and the parity of that count picks the prototype the end port must
-            // have. For example, one such connector (odd) needs an abstract R prototype, while
-            // zero or two (even) need an abstract P prototype.
-            if (StartPort.PRPrototype != null)
-            {
-                // direction of PR-Port needs to fit StartPort port:
-                if ((TraversedConnectors.Count(c => c.DelegationType == null) % 2) != 0)
-                {
-                    // DataElements flow to R-Receivers
-                    // we are looking for R Ports, both Prototypes are allowed here
-
-                    if (endPort.AbstractRPrototype == null)
-                    {
-                        // Returning here skips base.EndPointFound, so this port is not reported.
-                        return;
-                    }
-                }
-                else
-                {
-                    // DataElements flow to P-Receivers
-                    // we are looking for a P-Prototype
-
-                    if (endPort.AbstractPPrototype == null)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            // ignore PReceivers which connector already visited
-            if (endPort.PRPrototype != null && StartPort.PreMergeConnectors.Any(c => TraversedConnectors.Contains(c)))
+            // Returning here skips base.EndPointFound, so a rejected port is not reported.
+            if (!MatchesDataDirection(endPort) || IsAlreadyVisitedPReceiver(endPort))
             {
                 return;
             }
@@ -112,5 +93,30 @@
             base.EndPointFound(endPort);
         }
 
+        /// <summary>
+        /// Checks that the end port has the prototype required by the data direction. Only PR start
+        /// ports are filtered by direction, any other start port accepts every end port here.
+        /// </summary>
+        private bool MatchesDataDirection(PortInstance endPort)
+        {
+            if (!StartsAtPRPort)
+            {
+                return true;
+            }
+
+            return FlowsToRReceivers
+                ? endPort.AbstractRPrototype != null
+                : endPort.AbstractPPrototype != null;
+        }
+
+        /// <summary>
+        /// Checks for a PR end port whose traversed connectors include a pre-merge connector of the
+        /// start port. Note that the PR prototype of the end port matters here, not the start port's.
+        /// </summary>
+        private bool IsAlreadyVisitedPReceiver(PortInstance endPort)
+        {
+            return endPort.PRPrototype != null && StartPort.PreMergeConnectors.Any(c => TraversedConnectors.Contains(c));
+        }
+
     }
 }
